The month-boundary checks cover only two dates, both in the leap year 2024: 15 February and 31 March. Nothing checks a common year, where February ends on day 28, or century years, where the leap rule differs. Nothing checks January, whose previous month lies in the year before, or a day 31 whose previous month has only 30 days. Those are the cases where month arithmetic usually goes wrong. The tests should cover them, still confirm that the time of day carries through to every result, and not grow into repeated four-line blocks.

Today `MonthDatesKeepTheTimeOfDayAndCopeWithLeapYears` builds one `Common` and checks two dates. For each date it calls `FirstDayOfMonth`, `LastDayOfMonth`, `FirstDayOfPreviousMonth` and `LastDayOfPrdviousMonth` and compares each result with a hand-written `DateTime`. The first date is 2024-02-15 14:00, and the expected results are 1 and 29 February and 1 and 31 January, all at 14:00. The second is 2024-03-31 at midnight, giving 1 and 31 March and 1 and 29 February. Both dates sit in one leap year, and neither is near a year boundary.

That leaves gaps where these helpers usually fail. Suppose the previous month is worked out by lowering the month number. Then January either throws on month zero or lands in the wrong year, and no current check would notice. Suppose the last day is found by adding a month and stepping back a day. Then a helper that assumes February always has 29 days would still pass both checks, because both checks use 2024. A date on day 31 whose previous month has 30 days is the other classic trap. Moving back a month while keeping day 31 has no valid result, so the code either clamps or overflows into the current month. March 31 checks this only against February, and only in a leap year.

Each date needs the same four assertions. Adding six or eight more dates by copying the present pattern would mean two dozen nearly identical lines. Those lines are easy to get subtly wrong, for example by passing `february` where `march` was meant. So I am moving the four calls into one private static helper, `AssertMonthDates`. It takes the input date and the four expected results, in the same order the helpers are listed today. It builds its own `Common` for each call, which fits the file's stated rule that no state passes between checks. Each case then reads as one input followed by four expected dates, two per line.

I considered an xUnit `Theory` with `InlineData`. `DateTime` cannot appear in attribute arguments, so the data would have to be either strings parsed inside the test or a pile of integer columns. Either way the expected dates would be less readable than they are now. A `MemberData` source would move the expectations away from the comments that explain them. A plain helper called from a few `Fact` methods keeps each comment next to its case and needs no new import.

The two existing cases stay exactly as they are, now run through the helper. 2024-02-15 14:00 still expects 2024-02-01 14:00, 2024-02-29 14:00, 2024-01-01 14:00 and 2024-01-31 14:00. 2024-03-31 still expects 1 and 31 March and 1 and 29 February. The local `Common common = new Common();` in that method goes away because the helper creates its own instance. No assertion is dropped and none is loosened.

The leap-year method then gains common-year cases. The first is 2023-02-28 at 08:15:30. It should give 2023-02-01, 2023-02-28, 2023-01-01 and 2023-01-31, all at 08:15:30. Using a time with minutes and seconds also checks the time-of-day promise more strictly than the round 14:00 does. The second is 2023-03-31, which mirrors the existing March case and should look back to a February ending on day 28, not 29. If a helper hard-codes 29, or copies the day from the 2024 shape, this pair catches it.

Century years get two more cases. 1900 is divisible by 100 but not by 400, so it has no 29 February. 2000 is divisible by 400 and does. For 1900-03-10 I expect 1900-03-01, 1900-03-31, 1900-02-01 and 1900-02-28. For 2000-02-10 I expect 2000-02-01, 2000-02-29, 2000-01-01 and 2000-01-31. The framework's own calendar handles both correctly. The point is to catch hand-rolled leap logic that tests only divisibility by four.

The turn of the year gets its own `Fact`, `MonthDatesCrossTheTurnOfTheYear`, because the method name about leap years would not describe it. One case is 2025-01-01 at 00:00:01, one second past midnight on New Year's Day. The previous month must be December 2024, so I expect 2024-12-01 and 2024-12-31 at 00:00:01, along with 2025-01-01 and 2025-01-31 for the current month. The other case is the last second of 2024, 2024-12-31 23:59:59. That time must survive on every result and must not roll into the next day or year. The current month is 1 to 31 December 2024, and the previous month is 1 to 30 November 2024. These two dates pin down both ends of the year from opposite sides.

A third new `Fact` covers day 31 looking back at a 30-day month. May, July and October each have 31 days and follow a 30-day month. So 2024-05-31 should give 2024-04-01 and 2024-04-30 for the previous month, 2024-07-31 should give June 1 and June 30, and 2024-10-31 should give September 1 and September 30. If a helper steps back one month and keeps the day, it either clamps to day 30, which is right, or ends up in the current month, which these checks would report. Each case also checks the current month's first and last day, 1 and 31 of the input month.

The header comment at the top of the file says the tests move dates to month boundaries. I am extending that sentence to name leap years, century years and the turn of a year, so it matches what the month tests now cover. The claim that each test creates its own `Common` stays true, and becomes slightly stronger, since each checked date now gets a fresh instance.

Nothing outside the tests changes. The helper calls the same four public members with the same argument type that the current lines use, including the existing spelling of `LastDayOfPrdviousMonth`, which I keep as it stands. No production signature is touched, and the other tests for Excel, JSON, lists and tables are left alone.

One edge I am deliberately not asserting is preservation of milliseconds or `DateTimeKind`. The present tests make no claim about either, and the helpers may rebuild a date from its components in a way that drops them. Asserting them would add a requirement the task does not ask for. I also stay within the years the current cases already use or that sit plainly inside `DateTime`'s range, and avoid the extremes near `DateTime.MinValue` and `MaxValue`, where stepping a month back or forward could throw for reasons unrelated to month boundaries.

@@ -1,8 +1,8 @@
 /*
  * Checks the helpers of Common and JsonCommon that need no database: reading worksheets from
  * book.xlsx, encoding and decoding JSON, turning lists into text and tables, and moving dates to
- * month boundaries. Each test creates its own Common, so no state passes from one test to the
- * next.
+ * month boundaries, across leap years, century years and the turn of a year. Each test creates its
+ * own Common, so no state passes from one test to the next.
  */
 using System;
 using System.Collections;
@@ -98,22 +98,77 @@
         [Fact]
         public void MonthDatesKeepTheTimeOfDayAndCopeWithLeapYears()
         {
-            Common common = new Common();
             // A leap-year February with a 14:00 time: every result keeps the time of day, and the
             // month ends on day 29.
-            DateTime february = new DateTime(2024, 2, 15, 14, 0, 0);
-            Assert.Equal(new DateTime(2024, 2, 1, 14, 0, 0), common.FirstDayOfMonth(february));
-            Assert.Equal(new DateTime(2024, 2, 29, 14, 0, 0), common.LastDayOfMonth(february));
-            Assert.Equal(new DateTime(2024, 1, 1, 14, 0, 0), common.FirstDayOfPreviousMonth(february));
-            Assert.Equal(new DateTime(2024, 1, 31, 14, 0, 0), common.LastDayOfPrdviousMonth(february));
+            AssertMonthDates(new DateTime(2024, 2, 15, 14, 0, 0),
+                new DateTime(2024, 2, 1, 14, 0, 0), new DateTime(2024, 2, 29, 14, 0, 0),
+                new DateTime(2024, 1, 1, 14, 0, 0), new DateTime(2024, 1, 31, 14, 0, 0));
 
             // From the last day of March, the previous month ends on day 29, a day February has in
             // this year.
-            DateTime march = new DateTime(2024, 3, 31);
-            Assert.Equal(new DateTime(2024, 3, 1), common.FirstDayOfMonth(march));
-            Assert.Equal(new DateTime(2024, 3, 31), common.LastDayOfMonth(march));
-            Assert.Equal(new DateTime(2024, 2, 1), common.FirstDayOfPreviousMonth(march));
-            Assert.Equal(new DateTime(2024, 2, 29), common.LastDayOfPrdviousMonth(march));
+            AssertMonthDates(new DateTime(2024, 3, 31),
+                new DateTime(2024, 3, 1), new DateTime(2024, 3, 31),
+                new DateTime(2024, 2, 1), new DateTime(2024, 2, 29));
+
+            // In a common year February ends on day 28, whether the date lies in February itself
+            // or in March looking back.
+            AssertMonthDates(new DateTime(2023, 2, 28, 8, 15, 30),
+                new DateTime(2023, 2, 1, 8, 15, 30), new DateTime(2023, 2, 28, 8, 15, 30),
+                new DateTime(2023, 1, 1, 8, 15, 30), new DateTime(2023, 1, 31, 8, 15, 30));
+            AssertMonthDates(new DateTime(2023, 3, 31),
+                new DateTime(2023, 3, 1), new DateTime(2023, 3, 31),
+                new DateTime(2023, 2, 1), new DateTime(2023, 2, 28));
+
+            // Century years follow the 400-year rule: 1900 has no 29 February, 2000 does.
+            AssertMonthDates(new DateTime(1900, 3, 10),
+                new DateTime(1900, 3, 1), new DateTime(1900, 3, 31),
+                new DateTime(1900, 2, 1), new DateTime(1900, 2, 28));
+            AssertMonthDates(new DateTime(2000, 2, 10),
+                new DateTime(2000, 2, 1), new DateTime(2000, 2, 29),
+                new DateTime(2000, 1, 1), new DateTime(2000, 1, 31));
+        }
+
+        [Fact]
+        public void MonthDatesCrossTheTurnOfTheYear()
+        {
+            // In January the previous month is December of the year before.
+            AssertMonthDates(new DateTime(2025, 1, 1, 0, 0, 1),
+                new DateTime(2025, 1, 1, 0, 0, 1), new DateTime(2025, 1, 31, 0, 0, 1),
+                new DateTime(2024, 12, 1, 0, 0, 1), new DateTime(2024, 12, 31, 0, 0, 1));
+
+            // The last second of December stays in its own year for the current month, and its
+            // time of day survives on every result.
+            AssertMonthDates(new DateTime(2024, 12, 31, 23, 59, 59),
+                new DateTime(2024, 12, 1, 23, 59, 59), new DateTime(2024, 12, 31, 23, 59, 59),
+                new DateTime(2024, 11, 1, 23, 59, 59), new DateTime(2024, 11, 30, 23, 59, 59));
+        }
+
+        [Fact]
+        public void PreviousMonthSeenFromDay31EndsOnTheLastDayOfAShorterMonth()
+        {
+            // Each of these months has 31 days and follows a month of 30, so the previous month
+            // must end on day 30 and not spill into the current one.
+            AssertMonthDates(new DateTime(2024, 5, 31),
+                new DateTime(2024, 5, 1), new DateTime(2024, 5, 31),
+                new DateTime(2024, 4, 1), new DateTime(2024, 4, 30));
+            AssertMonthDates(new DateTime(2024, 7, 31),
+                new DateTime(2024, 7, 1), new DateTime(2024, 7, 31),
+                new DateTime(2024, 6, 1), new DateTime(2024, 6, 30));
+            AssertMonthDates(new DateTime(2024, 10, 31),
+                new DateTime(2024, 10, 1), new DateTime(2024, 10, 31),
+                new DateTime(2024, 9, 1), new DateTime(2024, 9, 30));
+        }
+
+        /// <summary>
+        /// Checks the four month helpers of a fresh Common against one date.
+        /// </summary>
+        private static void AssertMonthDates(DateTime day, DateTime first, DateTime last, DateTime previousFirst, DateTime previousLast)
+        {
+            Common common = new Common();
+            Assert.Equal(first, common.FirstDayOfMonth(day));
+            Assert.Equal(last, common.LastDayOfMonth(day));
+            Assert.Equal(previousFirst, common.FirstDayOfPreviousMonth(day));
+            Assert.Equal(previousLast, common.LastDayOfPrdviousMonth(day));
         }
     }
 }
